The chorus of this song is split into sections that are too coarse. Sections 4 and 5 each carry two sung lines, while the section count beside them is described in terms of single lines. Reloading the current section during the chorus therefore always brings back two lines, and the reported count of five is too low.

Each chorus line should be its own section, numbered 4 to 7 in sung order, with seven sections reported. A full play-through must keep the same notes and durations in the same order. The verse sections keep their numbers and content.

The song hands its data over one section at a time. State 1 installs the plan, the plan entry at Saz.sycBlm gives the section number, and turNota supplies the notes for that number. State 3 skips the plan and reloads whatever is already in Saz.gecerliBol. A section is therefore the smallest piece that can be repeated, so where its boundaries fall matters to whoever is practising.

Sections 4 and 5 have those boundaries in the wrong place. Section 4 reaches a long closing note at slot 8, nBil (11, 4), and then slot 9 is nBil (30, 2), exactly what slot 1 of the section is. Section 5 does the same: slot 8 is nBil (7, 4) and slot 9 is again nBil (30, 2). Each of them is two lines placed back to back, the second starting over with the opening that every chorus line uses.

The comment next to Saz.blmAdt supports this reading. It counts in "dize", lines, and its example runs through lines 1, 2, 3, 1, 4 and 5 and arrives at 5, so a repeated line counts once and each distinct line counts as one. By that rule two different lines inside one section should be two sections. The value 5 matches the highest number turNota handles today, but it does not match the number of distinct lines.

Before settling on 7 I check that none of the four chorus lines is a repeat, because a repeat should share a number. The two lines that open with 11 and 14 differ at the end: one closes on 10 for 1 and 10 for 4, the other on 9 for 1 and 7 for 4. The last line opens with 10 and 11 instead, and the first opens with 7 and 9. They are four distinct lines, which together with sections 1 to 3 makes seven.

Take a reload in state 3 with Saz.gecerliBol at 4. At present it fills sixteen slots: slot 8 gets 11 with duration 4, slot 9 gets 30 with duration 2, slot 10 gets 11 with duration 1, and it runs on to 10 with duration 4 at slot 16. With the chorus divided, the same request stops after slot 8, and slots 9 onward keep the filler 33. The learner gets one line back, which is what a repeat should give.

Now take Saz.gecerliBol at 5. Today that means the third and fourth chorus lines together. Afterwards it means the second line alone: 30 for 2, 11 for 1, 14 for 1, 11 for 2, 14 for 2, 11 for 3, 10 for 1 and 10 for 4. This is a real change of meaning for that number, and it is why the task spells out the numbering. Keeping 5 for the third line and giving the second line a 6 would preserve a little more, but the sections would then be out of sung order, which is worse for anyone choosing by number.

The plan has to follow, or the song loses half its chorus. Each 4,5 pair becomes 4,5,6,7. The old pair plays line one, line two, line three, line four, and the new run plays the same four lines in the same order. The two halves of the old section 4 become 4 and 5, and the two halves of the old section 5 become 6 and 7, with every pitch and duration carried over as it stands.

Positions in the plan shift once the first chorus starts. Saz.sycBlm at 9 reads 4 and at 10 reads 5 under either plan, but at 11 the present plan reads 4, the start of the chorus repeat, and the longer one reads 6, the third line. At 13 the present plan is already back at section 1, while the new one begins the second chorus with 4. The plan grows from 25 entries to 33, so valid positions run from 0 to 32.

An alternative is to leave the data alone and have state 3 stop at the second nBil (30, 2). I reject that because it would make the loader guess at line breaks from a note value, and the count in Saz.blmAdt would still be wrong. Raising only the count is no better: sections 6 and 7 would have no notes in turNota and would load as nothing but 33. The count, the plan and the note lists have to agree, so they move together.

I also keep the if-chain form of turNota rather than turning the sections into arrays. The trouble is where two sections are cut, not how notes are looked up, and a new form would make it harder to see that no note has changed. With the notes left in their present shape, each new section can be compared directly with the half it comes from.

The plan deserves a clearer layout, though. Thirty-three numbers on one line are easy to miscount, and a miscount here drops or doubles a line of the song. I put one verse or one chorus on each row, with the leading 0 on its own, so the structure of two verses, the chorus twice, and then all of that again can be read straight off.

Several comments become false and need to follow: the header that speaks of a five-section song, the element count and position range above the plan, the remark on the section count, and the one above turNota. That last one gives b = 4, n = 9 as its example, which no longer calls nBil at all, and it says that slots 17 to 31 always keep 33. Since the chorus sections drop to eight notes and the others have 9 to 11, slots 12 to 31 now always keep it.

On the consuming side, Saz.cs attaches this component for song 74 and reads its tAdi, and neither of those depends on section numbers. What I still have to check is how the player moves from one section to the next. Four shorter chorus sections mean more hand-overs than two long ones, so if the player adds any gap at a boundary, the chorus would probably gain one mid-way. It should also be confirmed that whatever uses Saz.blmAdt has room for seven and that nothing keeps a plan position or section number between sessions.

A test should pin the joined result rather than only the pieces. Walking positions 9 to 12 and concatenating the real notes should give the thirty-two pitch and duration pairs that positions 9 and 10 give now. Beyond that, each of sections 4 to 7 should fill exactly slots 1 to 8 and leave 33 in slot 9, each should start with 30 for 2, and the largest number in the plan should equal Saz.blmAdt. The second and fourth chorus lines each add up to 16 in duration, which makes a handy check against a mistyped value.

@@ -1,5 +1,5 @@
 /*
- * Supplies this five-section song's data to Saz. Setting Saz.grvS to 1, 2 or 3 makes Update
+ * Supplies this seven-section song's data to Saz. Setting Saz.grvS to 1, 2 or 3 makes Update
  * trigger one bilgiAl call. That call picks a section, fills slots 1 to 31 of Saz.nota and
  * Saz.sure through notalariYukle, turNota and nBil, and then adds 10 to grvS.
  */
@@ -23,10 +23,20 @@
 	{
 		if (Saz.grvS == 1) {
 			turBilgisi ();
-			// This plan has 25 elements, the first being 0, so Saz.sycBlm must be 0 to 24. For
+			// This plan has 33 elements, the first being 0, so Saz.sycBlm must be 0 to 32. For
 			// example, sycBlm = 3 reads element 3, which is 2, because the plan starts 0, 1, 2, 2,
-			// 3.
-			Saz.bolumPlani = new int[] {0, 1,2, 2,3, 1,2, 2,3, 4,5, 4,5, 1,2, 2,3, 1,2, 2,3, 4,5, 4,5};			
+			// 3. Each row after the 0 is one verse or one chorus, four sung lines long.
+			Saz.bolumPlani = new int[] {
+				0,
+				1,2, 2,3,	//kita
+				1,2, 2,3,	//kita
+				4,5, 6,7,	//nakarat
+				4,5, 6,7,	//nakarat
+				1,2, 2,3,	//kita
+				1,2, 2,3,	//kita
+				4,5, 6,7,	//nakarat
+				4,5, 6,7	//nakarat
+			};
 		}	
 		
 		// State 3 skips the plan lookup and reloads the section already in Saz.gecerliBol.
@@ -60,8 +70,9 @@
 	/// </summary>
 	public virtual  void turBilgisi()
 	{
-		// 5 matches the highest section number handled in turNota.
-		Saz.blmAdt = 5;//Sarki bölüm sayisi. ornek: 7 dizeli. Nakarat = 1. dize,2.dize,3.dize,1.dize,4.dize ve 5.dize ise 5 dizelidir.
+		// 7 matches the highest section number handled in turNota: 1 to 3 are the verse lines, 4
+		// to 7 the chorus lines.
+		Saz.blmAdt = 7;//Sarki bölüm sayisi. ornek: 7 dizeli. Nakarat = 1. dize,2.dize,3.dize,1.dize,4.dize ve 5.dize ise 5 dizelidir.
 	   Saz.tSoz = "Bahçede Mişmiş W" +
 			"Sararıp yere düşmüş W" +
 			"Sevdiğim komşu kızı W" +
@@ -96,8 +107,8 @@
 	/// </summary>
 	public virtual void turNota (int b, int n)
 	{
-		// For example, b = 4, n = 9 calls nBil(30, 2). Sections 4 and 5 have 16 notes each and the
-		// others 9 to 11, so slots 17 to 31 always keep 33.
+		// For example, b = 4, n = 8 calls nBil(11, 4). Sections 4 to 7 hold one chorus line of 8
+		// notes each and the others have 9 to 11 notes, so slots 12 to 31 always keep 33.
 		nn = n;
 		if (b == 1) {
 			if (n == 1) { nBil (30, 2); }
@@ -135,7 +146,7 @@
 		else if (n == 8) { nBil (7, 1); }
 		else if (n == 9) { nBil (7, 4); }
 		}
-		else if (b == 4) { 
+		else if (b == 4) { //Nakarat 1. dize
 		if (n == 1) { nBil (30, 2); }
 		else if (n == 2) { nBil (7, 1); }
 		else if (n == 3) { nBil (9, 1); }
@@ -144,16 +155,18 @@
 		else if (n == 6) { nBil (11, 3); }
 		else if (n == 7) { nBil (10, 1); }
 		else if (n == 8) { nBil (11, 4); }
-		else if (n == 9) { nBil (30, 2); }
-		else if (n == 10) { nBil (11, 1); }
-		else if (n == 11) { nBil (14, 1); }
-		else if (n == 12) { nBil (11, 2); }
-		else if (n == 13) { nBil (14, 2); }
-		else if (n == 14) { nBil (11, 3); }
-		else if (n == 15) { nBil (10, 1); }
-		else if (n == 16) { nBil (10, 4); }
 		}
-		else if (b == 5) { 
+		else if (b == 5) { //Nakarat 2. dize
+		if (n == 1) { nBil (30, 2); }
+		else if (n == 2) { nBil (11, 1); }
+		else if (n == 3) { nBil (14, 1); }
+		else if (n == 4) { nBil (11, 2); }
+		else if (n == 5) { nBil (14, 2); }
+		else if (n == 6) { nBil (11, 3); }
+		else if (n == 7) { nBil (10, 1); }
+		else if (n == 8) { nBil (10, 4); }
+		}
+		else if (b == 6) { //Nakarat 3. dize
 		if (n == 1) { nBil (30, 2); }
 		else if (n == 2) { nBil (11, 1); }
 		else if (n == 3) { nBil (14, 1); }
@@ -162,14 +175,16 @@
 		else if (n == 6) { nBil (11, 3); }
 		else if (n == 7) { nBil (9, 1); }
 		else if (n == 8) { nBil (7, 4); }
-		else if (n == 9) { nBil (30, 2); }
-		else if (n == 10) { nBil (10, 1); }
-		else if (n == 11) { nBil (11, 1); }
-		else if (n == 12) { nBil (10, 2); }
-		else if (n == 13) { nBil (11, 2); }
-		else if (n == 14) { nBil (10, 3); }
-		else if (n == 15) { nBil (7, 1); }
-		else if (n == 16) { nBil (7, 4); }
+		}
+		else if (b == 7) { //Nakarat 4. dize
+		if (n == 1) { nBil (30, 2); }
+		else if (n == 2) { nBil (10, 1); }
+		else if (n == 3) { nBil (11, 1); }
+		else if (n == 4) { nBil (10, 2); }
+		else if (n == 5) { nBil (11, 2); }
+		else if (n == 6) { nBil (10, 3); }
+		else if (n == 7) { nBil (7, 1); }
+		else if (n == 8) { nBil (7, 4); }
 		}
 	}
 
